The slime's ram misbehaves when its target does not stay put. If the slime switches targets mid-dash, it steers toward the new target's height but still waits to get near the old one. If the rammed target or the current target disappears, nothing ends the dash early, and a dash that has run past its target keeps going. A ram should stay with the target it began on and end once that target is gone or being left behind. It should not start without a target. After loading, a ram should prefer the slime's current target over the first hero.

The ram works with two targets that are allowed to differ. When attack0 starts, the slime stores attack_target in dashAtk_target. While monster.isDashFont is true, the vertical part of the dash comes from attack_target, yet the check that zeroes the speed measures the distance to dashAtk_target. As long as both point at the same hero this is fine. Once they part, the slime is guided toward one hero while it waits to come within 0.8 of another, and it may never get there.

The second weakness is the outer condition. The whole dash block needs both attack_target and dashAtk_target to be non-null. If the rammed hero is destroyed in mid-dash, Unity's comparison reports null and the block is skipped, so neither the direction nor the speed is touched again from here. The dash then runs on with its last values until something else ends it, probably the animation. Losing only attack_target has the same effect even though the rammed hero is still there and the distance check would still make sense.

The third weakness is that proximity is the only way to stop. A target that sidesteps, or a dash step long enough to cross the 0.8 circle between two updates, leaves the slime beyond its target with the distance growing. Nothing in the block notices that, so the slime keeps sliding away from what it meant to hit.

Two sets of values make this concrete. Say getDir gives 1, the slime is at (0, 0), the rammed hero is at (3, 0), and attack_target has just switched to a hero at (3, 4). Today dash_dir becomes (1, 4), which bends the slime away from the hero the stop check is watching. With the steering taken from dashAtk_target, dash_dir is (1, 0) and the distance to the rammed hero shrinks as expected.

For the overrun, put the slime at (5, 0), still facing right, with the rammed hero at (4, 0). The distance is 1, which is not below 0.8, so the present code leaves dashFront_speed alone and the gap widens on every update. Under the new rule the vector to the target is (-1, 0) and the dash is (1, 0). Their dot product is -1, so the speed is set to zero and sent to the other clients.

I make dashAtk_target the single reference for the ram. The alternative is to follow attack_target for both steering and stopping, but then a retarget in mid-dash would swing a committed charge toward somebody else. The field exists precisely so that the ram remembers whom it was aimed at, and the existing comment on it says as much about the stop check. Extending that to the steering is the smaller and more faithful step.

For the overrun I considered simply asking whether the target is behind the slime horizontally. That is too blunt, because a ram can start at any height gap inside AttackDis. With the slime at (0, 0) and the target at (-0.5, 2), the target is slightly behind, but the dash direction is (1, 2) and most of it still closes the height gap. The dot product is -0.5 plus 4, so 3.5, and the dash goes on. Testing the sign of the dot product asks the right question: whether the current direction still brings the slime nearer.

The sign also holds up if the monster code normalises dash_dir before moving, since scaling a vector by a positive factor does not flip it. I do not normalise the direction here myself. That could change how fast the slime climbs toward a high target, which is a separate matter of feel and not part of this problem.

A lost target has to be told apart from one that was never recorded. A destroyed Transform compares equal to null but the reference is still held, whereas a field that was never filled is a real null. I use object.ReferenceEquals for that distinction. If a dash is running and no ram was recorded on this instance, which probably can happen when another client takes over as master, I leave the dash alone just as the present condition does. Only a ram whose target has vanished is ended.

The start of the ram needs a condition too. At present doAttack, the distance and isCanAtk decide, and nothing asks whether attack_target exists. Whether dist_2_target can hold an old small value after the target is gone depends on the base class and still has to be checked, but a ram with nothing to ram makes no sense either way. With the extra condition doAttack simply stays set, so the slime can attack as soon as it has a target again.

Ending the dash always means the same two things: set dashFront_speed to 0 and tell the others through RpcSetDashFrontSpeed. Three situations now lead there, so this belongs in one small method. I keep the message going out on each update while the stop condition holds, as the close-range stop already does, because a remote client whose dash begins a little late may well depend on that repetition. The RPC names and their arguments stay as they are.

Restoring deserves a look because dashAtk_target now also decides the steering. The saved state holds only a flag, and the restored ram is always aimed at the first hero. If attack_target is already set when RestoreState gets there, it is a better guess than an arbitrary first hero, and it keeps the loaded dash heading where the steering pointed before. If it is not set, the first hero remains the fallback. The key and the meaning of the saved flag do not change, so existing saves still load.

The comments have to follow. The file summary says the dash stops only within 0.8 and that restoring points at the first hero, the field comment speaks only of the stop check, and the note above the dash block explains that the two targets can differ. All of these become incomplete or wrong, so I bring them in line with the new behaviour.

A test should pin down five things. Changing attack_target in mid-dash leaves the vertical direction on the rammed hero. Clearing attack_target still lets the 0.8 stop work. Destroying the rammed hero zeroes the speed on the next attack call. A slime at (5, 0) facing right with its hero at (4, 0) stops, while the steep case with the hero at (-0.5, 2) does not. Finally, a restored ram takes attack_target when there is one and the first hero otherwise.

@@ -1,9 +1,11 @@
 /*
  * Drives a slime that circles its target, rams with attack0, and steers its forward dash toward
- * the target's height. It stops the dash within 0.8 of the target recorded at attack time. On the
- * master client an animation event sends four randomly placed explosions to all clients when
- * m_isSoulErosion is set. Each client places an effect dealing the monster's attack value. Saving
- * records only whether a ram target existed, and restoring points it at the first hero.
+ * the height of the target recorded at attack time. It stops the dash within 0.8 of that target,
+ * when that target is gone, or when the dash only leads away from it. On the master client an
+ * animation event sends four randomly placed explosions to all clients when m_isSoulErosion is
+ * set. Each client places an effect dealing the monster's attack value. Saving records only
+ * whether a ram target existed, and restoring points it at attack_target, or at the first hero
+ * when there is none.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,16 +17,39 @@
     public class AI_Slime : MonsterAI
     {
         /// <summary>
-        /// Set when attack0 starts, so the stop check keeps using the rammed target even if
-        /// attack_target changes later.
+        /// Set when attack0 starts, so both the steering and the stop checks keep using the rammed
+        /// target even if attack_target changes or disappears later.
         /// </summary>
         private Transform dashAtk_target;
+
+        /// <summary>
+        /// The dash ends once the rammed target is closer than this.
+        /// </summary>
+        private const float dashStop_dist = 0.8f;
 
         protected override void Start()
         {
             base.Start();
             // Assigned after base.Start(), so 1.8 is the value left in place for this type.
             attack_rate = 1.8f;
+        }
+
+        /// <summary>
+        /// True once a ram target was recorded, even if that target has been destroyed since.
+        /// Unity's own null comparison cannot tell a destroyed target from one never set.
+        /// </summary>
+        private bool hasDashAtkRecord()
+        {
+            return !object.ReferenceEquals(dashAtk_target, null);
+        }
+
+        /// <summary>
+        /// True when moving along dir increases the distance to the target. A target slightly
+        /// behind but far above or below still counts as being approached.
+        /// </summary>
+        private static bool isDashMovingAway(Vector2 dir, Vector2 to_target)
+        {
+            return Vector2.Dot(dir, to_target) < 0f;
         }
 
         //重置移动目标,一般用于重置锁定的target,变为另外的target
@@ -95,35 +120,69 @@
         {
             base.attack();
             // There is no vertical check, so a ram can start at any height gap inside AttackDis.
-            if (doAttack && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk())
+            // Without a target there is nothing to ram, so doAttack stays set until there is one.
+            if (doAttack && attack_target != null
+                && dist_2_target < monster.AttackDis && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 monsterAnim.attack0();
                 turnToTarget();
 
-                //记录下冲撞的目标，如果下个循环目标变了，冲撞再也碰不到记录的目标
+                //记录下冲撞的目标，之后即使attack_target变了，冲撞也只认这个目标
                 dashAtk_target = attack_target;
             }
 
-            // The dash direction follows attack_target's height, while the stop check below uses
-            // dashAtk_target; the two can differ after a retarget.
-            if (attack_target != null && dashAtk_target != null && monster.isDashFont)
-            {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
-                monster.dash_dir = dir;
-
-                photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, monster.dash_dir);
-
-                //AI寻路目标即将靠近，停下
-                if (MyMath.Distance(transform.position, dashAtk_target.transform.position) < 0.8f)
-                {
-                    monster.dashFront_speed = 0;
-                    photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, monster.dashFront_speed);
-                }
-
-            }
+            // The dash follows dashAtk_target alone, so a retarget in mid-dash does not bend it.
+            // A dash for which no ram target was ever recorded is left as it is.
+            if (monster.isDashFont && hasDashAtkRecord())
+            {
+                updateDashAtk();
+            }
+        }
+
+        /// <summary>
+        /// Steers the running dash toward the rammed target's height, and ends it when the target
+        /// is gone, close enough, or being left behind.
+        /// </summary>
+        private void updateDashAtk()
+        {
+            if (dashAtk_target == null)
+            {
+                //冲撞的目标已经消失，停下
+                stopDashAtk();
+                return;
+            }
+
+            Vector2 to_target = dashAtk_target.position - transform.position;
+
+            Vector2 dir = Vector2.zero;
+            dir.x = monster.getDir();
+            dir.y = to_target.y;
+            monster.dash_dir = dir;
+
+            photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, monster.dash_dir);
+
+            //AI寻路目标即将靠近，停下
+            if (MyMath.Distance(transform.position, dashAtk_target.transform.position) < dashStop_dist)
+            {
+                stopDashAtk();
+                return;
+            }
+
+            //已经冲过目标，继续冲只会越来越远，停下
+            if (isDashMovingAway(dir, to_target))
+            {
+                stopDashAtk();
+            }
+        }
+
+        /// <summary>
+        /// Takes the speed out of the dash here and on the other clients.
+        /// </summary>
+        private void stopDashAtk()
+        {
+            monster.dashFront_speed = 0;
+            photonView.RPC("RpcSetDashFrontSpeed", RpcTarget.Others, monster.dashFront_speed);
         }
 
 
@@ -185,11 +244,18 @@
         {
             base.RestoreState(saveDict);
             TorritroDataType iter = default;
-            // The restored ram target is always the first hero, whatever target was recorded
-            // before saving.
+            // The save does not tell which target was rammed. The dash is steered by the restored
+            // target, so attack_target is preferred and the first hero is only the fallback.
             if (saveDict.IsAttributeExists("dashAtk_target", out iter))
             {
-                dashAtk_target = ddSystem.heros[0].transform;
+                if (attack_target != null)
+                {
+                    dashAtk_target = attack_target;
+                }
+                else
+                {
+                    dashAtk_target = ddSystem.heros[0].transform;
+                }
             }
         }
     }
